The two public actions in AndroidNativeHelper repeat the same setup: post to the UI thread, fetch the current activity, open the window in a using block, then do the real work. DisableShowInLock also repeats `window.Call("clearFlags", layoutParams.GetStatic<int>(...))` once per flag, and the API-level rules are buried among those calls. That makes it hard to see which flags each API level clears.

Please tidy this so the window setup is written once and the per-API flag choice reads as a plain decision. Behaviour must not change: the same Java calls, in the same order, on the UI thread.

Today both public entry points follow the same pattern. Each calls RunOnUiThread with a lambda. The lambda reads CurrentActivity, calls getWindow, wraps the result in a using block, and only then does its real work. In PrintActivityFlags the real work is one call to InternalPrintActivityFlags. Everything else in that method is scaffolding that DisableShowInLock repeats almost word for word. A third action on the window would most likely copy the same lines again, and a future fix to window handling would have to be made in every copy.

The second duplication is inside DisableShowInLock. The same expression shape, `window.Call("clearFlags", layoutParams.GetStatic<int>("FLAG_..."))`, appears four times. Only the constant name differs. Because the calls sit in two conditional blocks plus one unconditional line, you have to trace each branch to see which flags are cleared for a given API level. There is also a stray double semicolon on the ALLOW_LOCK_WHILE_SCREEN_ON line.

For the first duplication I want one private helper, next to RunOnUiThread, that posts to the UI thread, reads CurrentActivity, opens the window in the using block and hands both activity and window to a callback. The callback needs the activity because DisableShowInLock calls setShowWhenLocked and setTurnScreenOn on it. It needs the window for the flag work and for printing. So the callback takes two AndroidJavaObject arguments. Both public methods then reduce to that helper plus their own logic. PrintActivityFlags becomes a single line. The window is still disposed when the callback returns, exactly as the current using block does.

For the second duplication I considered OR-ing the flags into one mask and calling clearFlags once. The result on the window would be the same, but the Java call sequence would change: one clearFlags instead of several, and the constants read in a different pattern. The task asks for no change in behaviour, so I keep one clearFlags call per flag. Instead, DisableShowInLock builds a list of flag names from the API level and passes it to a small helper that loops over the names. For each name, the helper reads the constant from the LayoutParams class and calls clearFlags. The constants are still read one by one, the calls still happen in the same order, and an exception on any one of them still leaves the earlier clears in place, as today.

The API-level decision keeps the same comparisons. Above 26, the activity methods setShowWhenLocked(false) and setTurnScreenOn(false) are called, and the two window flags are not added. At 26 and below, FLAG_SHOW_WHEN_LOCKED and FLAG_TURN_SCREEN_ON go into the list. Below 26, FLAG_DISMISS_KEYGUARD is added. FLAG_ALLOW_LOCK_WHILE_SCREEN_ON is always added last. The activity calls still come before any clearFlags call, as they do now, because in the branch where they run, the first window clears are skipped anyway.

Here are the examples. At API 26 the code today takes the else branch and clears FLAG_SHOW_WHEN_LOCKED, then FLAG_TURN_SCREEN_ON. It skips the keyguard flag, since 26 is not below 26, and then clears FLAG_ALLOW_LOCK_WHILE_SCREEN_ON. With the new code the list is those same three names in that order, so the same three clearFlags calls happen. At API 30 the code today calls the two activity methods and then clears only FLAG_ALLOW_LOCK_WHILE_SCREEN_ON. The new code calls the same two methods and builds a one-element list with that flag. At API 25 both versions clear four flags: show-when-locked, turn-screen-on, dismiss-keyguard, allow-lock-while-screen-on.

One subtle point is the local copy of _layoutParams that DisableShowInLock takes before posting. Reading the static field on the calling thread forces the class's static initialisation, and so the creation of the AndroidJavaClass, to happen there and not on the Android UI thread. If the new flag helper read _layoutParams directly from inside the UI-thread callback, that first access could move to the UI thread on a cold start. To avoid any such shift I keep the local copy and its comment, and pass it into the flag helper as a parameter. The helper never touches the static field itself.

GetApiLevel is still called inside the UI-thread callback, just as it is now inside the lambda, so the Build$VERSION lookup runs on the same thread as before. printFlags is still checked after the flags are cleared, and InternalPrintActivityFlags still gets the same window object while it is inside the using scope.

Nothing public changes. UnityPlayer, CurrentActivity, GetApiLevel, DisableShowInLock and PrintActivityFlags keep their signatures. RunOnUiThread stays as it is, because the new window helper is built on top of it. The new helpers are private, so no other part of the program can depend on them. The header comment is still accurate: both public actions still post through runOnUiThread and return before the work runs. InternalPrintActivityFlags is untouched. The list of flag names is a List<string>, and System.Collections.Generic is already imported for the print helper.

The stray extra semicolon goes away naturally, because the line that carried it is replaced by adding the name to the list.

Device tests would pin down the sequence of clearFlags arguments for API levels 25, 26 and 27 or higher, and check that the activity methods are called only above 26. PrintActivityFlags should still log one "WindowFlags:" line per call. It would also be worth confirming on a device that the first call to DisableShowInLock, made from the Unity main thread, still creates the LayoutParams class reference before anything is posted.

@@ -32,6 +32,22 @@
             // the UI thread.
             CurrentActivity.Call("runOnUiThread", new AndroidJavaRunnable(action.Invoke));
         }
+
+        /// <summary>
+        /// Posts to the UI thread, then hands the current activity and its window to the callback.
+        /// The window reference is released once the callback returns.
+        /// </summary>
+        private static void RunOnUiThreadWithWindow(Action<AndroidJavaObject, AndroidJavaObject> action)
+        {
+            RunOnUiThread(() =>
+            {
+                var currentActivity = CurrentActivity;
+                using (AndroidJavaObject window = currentActivity.Call<AndroidJavaObject>("getWindow"))
+                {
+                    action(currentActivity, window);
+                }
+            });
+        }
         public static int GetApiLevel()
         {
             // The using block releases the Java class reference once SDK_INT has been read.
@@ -47,37 +63,35 @@
             // A local copy for the lambda to capture.
             var layoutParams = _layoutParams;
 
-            RunOnUiThread(() =>
+            RunOnUiThreadWithWindow((currentActivity, window) =>
             {
-                var currentActivity = CurrentActivity;
+                var apiLevel = GetApiLevel();
+                var flagsToClear = new List<string>();
+                // From API 27 on, the activity methods are used. At 26 and below, the window
+                // flags are cleared. Example: API 26 takes the flag branch, and since 26 is
+                // not below 26, the keyguard flag below is left alone.
+                if (apiLevel > 26)
+                {
+                    currentActivity.Call("setShowWhenLocked", false);
+                    currentActivity.Call("setTurnScreenOn", false);
+                }
+                else
+                {
+                    flagsToClear.Add("FLAG_SHOW_WHEN_LOCKED");
+                    flagsToClear.Add("FLAG_TURN_SCREEN_ON");
+                }
 
-                using (AndroidJavaObject window = currentActivity.Call<AndroidJavaObject>("getWindow"))
-                {
-                    var apiLevel = GetApiLevel();
-                    // From API 27 on, the activity methods are used. At 26 and below, the window
-                    // flags are cleared. Example: API 26 takes the flag branch, and since 26 is
-                    // not below 26, the keyguard flag below is left alone.
-                    if (apiLevel > 26)
-                    {
-                        currentActivity.Call("setShowWhenLocked", false);
-                        currentActivity.Call("setTurnScreenOn", false);
-                    }
-                    else
-                    {
-                        window.Call("clearFlags", layoutParams.GetStatic<int>("FLAG_SHOW_WHEN_LOCKED"));
-                        window.Call("clearFlags", layoutParams.GetStatic<int>("FLAG_TURN_SCREEN_ON"));
-                    }
+                // Cleared only below API 26. Example: API 25 clears the keyguard flag as well
+                // as the two flags above.
+                if (apiLevel < 26)
+                    flagsToClear.Add("FLAG_DISMISS_KEYGUARD");
+                // Cleared at every API level.
+                flagsToClear.Add("FLAG_ALLOW_LOCK_WHILE_SCREEN_ON");
 
-                    // Cleared only below API 26. Example: API 25 clears the keyguard flag as well
-                    // as the two flags above.
-                    if (apiLevel < 26)
-                        window.Call("clearFlags", layoutParams.GetStatic<int>("FLAG_DISMISS_KEYGUARD"));
-                    // Cleared at every API level.
-                    window.Call("clearFlags", layoutParams.GetStatic<int>("FLAG_ALLOW_LOCK_WHILE_SCREEN_ON")); ;
+                ClearWindowFlags(window, layoutParams, flagsToClear);
 
-                    if (printFlags)
-                        InternalPrintActivityFlags(window);
-                }
+                if (printFlags)
+                    InternalPrintActivityFlags(window);
             });
         }
 
@@ -85,14 +99,16 @@
 
         public static void PrintActivityFlags()
         {
-            RunOnUiThread(() =>
-            {
-                var currentActivity = CurrentActivity;
-                using (AndroidJavaObject window = currentActivity.Call<AndroidJavaObject>("getWindow"))
-                {
-                    InternalPrintActivityFlags(window);
-                }
-            });
+            RunOnUiThreadWithWindow((currentActivity, window) => InternalPrintActivityFlags(window));
+        }
+
+        /// <summary>
+        /// Clears each named LayoutParams flag with its own clearFlags call, in the given order.
+        /// </summary>
+        private static void ClearWindowFlags(AndroidJavaObject window, AndroidJavaClass layoutParams, List<string> flagNames)
+        {
+            foreach (var flagName in flagNames)
+                window.Call("clearFlags", layoutParams.GetStatic<int>(flagName));
         }
         
         private static void InternalPrintActivityFlags(AndroidJavaObject window)
